The animation names here are bare strings split into groups, and a wrong one is hard to diagnose. "Intro" is not the same as the SummonSM value "intro", "GenerateAct" is not the text "Generate_act", and a monster clip can be handed to a player character. Nothing in these groups helps a log message say which mistake was made. For each group, calling code should be able to get a readable explanation of any name: valid there, a near miss in spelling, belonging to another group, or unknown altogether. Existing constants and their values must stay as they are.

The groups in NHAnimationName are plain string constants. The compiler protects a caller who writes the constant, but a name that arrives as text, from a data table, an inspector field or a concatenation, has no such protection. When such a name is wrong, the code that notices can at best print the string itself, and the person reading the log has to open the constants and compare by eye.

The values make that comparison harder than it should be. In SummonSM the constant Intro holds "intro" and Loop holds "loop", so the identifier and the text differ only in the first letter. In Summon, GenerateAct holds "Generate_act", and the comment above it already warns that the text differs from the constant name. Someone who types the identifier as text gets something that looks right and matches nothing.

There is a second kind of mistake, about groups rather than spelling. The class summary says that several values, "Idle", "Die" and "AttackA01" among them, repeat across groups. That overlap makes it easy to assume every name works everywhere. Monster has Skill04, for example, and PC does not, so a player character given "Skill04" has a perfectly spelled name that is wrong for that actor.

So I want each group to explain a name in one sentence that can go straight into a log line. I give each nested class a Describe method taking the name, backed by a list of that group's values, and put the wording in one shared helper, DescribeIn, on the outer class. The helper cannot also be called Describe: inside a nested class the simple name would find the nested method and hide the outer one, and the three-argument call would not compile.

I return text instead of writing to a log. These classes only hold names, and whether a bad name is a warning, an error or an assertion depends on the caller, who also knows which object and which controller were involved. Returning a string lets the caller add that context and keeps this type free of any dependency beyond the System namespaces.

The order of the checks matters. An exact match in the group comes first, so a valid name is always reported as valid. Next comes a near match in the same group, ignoring case and underscores, because those are the two ways the values depart from their identifiers. Only then do I look for the exact name in the other groups, and if that also fails I list the group's valid names. The intended group's own near match wins over another group's exact match, since the caller has already said which group is meant.

Take SummonSM and the text "Intro". At present a caller can compare it with SummonSM.Intro, get false, and learn nothing more. With the new method, SummonSM.Describe("Intro") gives "Animation name 'Intro' is not in SummonSM; did you mean 'intro'? Case and underscores must match." Summon.Describe("GenerateAct") takes the same path: with underscores dropped and case ignored, it equals "Generate_act", and that is the suggestion.

For the group mistake, PC.Describe("Skill04") finds no exact or near match in the player list, then finds the name among the monster names and returns "Animation name 'Skill04' is not in PC, but is in Monster." A name shared by several groups reports them all: Summon.Describe("Idle") ends with "but is in PC, Monster." A name nobody knows, such as "Foo" asked of Summon, falls through to the valid names, Generate_pre and Generate_act.

Null and empty names need their own answer, because an unset field is probably a common source of them. Without it, null would reach the Replace call in the near-match step and throw, which is the last thing a diagnostic should do. They produce "No animation name was given for PC." or the equivalent for the group. I do not trim whitespace or guess at typos beyond case and underscores, since a looser match could suggest the wrong clip with too much confidence.

I considered building the lists by reflection over the constant fields, which could never fall out of step with the declarations. I prefer written lists: they cost nothing surprising at runtime, they do not depend on constant metadata surviving a stripped player build, and they can be read next to the constants. The price is that someone adding a constant must also add it to Names. Forgetting would make Describe call a valid name unknown, but would not affect any use of the constant itself.

The constants keep their names, values and const nature, so switch labels and attribute arguments that rely on them still compile. The lists are internal because the outer class has to read them to search across groups, and arrays can be modified, so I would not offer them as public API. The only public additions are the four Describe methods.

Tests should pin down one case per branch: a valid name, "Intro" in SummonSM, "GenerateAct" in Summon, "Skill04" in PC, an unknown name, and both null and empty. The most valuable test is one that uses reflection, where its cost does not matter, to collect the public constants of each nested class and assert that Describe reports every value as being in its group. That closes the gap left by maintaining the lists by hand.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Groups string constants for animation names by actor kind: player characters, summons, monsters
 /// and the SummonSM set. Several values repeat across groups, such as "Idle", "Die" and
@@ -5,6 +8,43 @@
 /// </summary>
 public class NHAnimationName
 {
+	/// <summary>
+	/// Builds a sentence for log messages that says whether a name is in a group and, if not,
+	/// what the likely mistake is: case or underscores, another group, or an unknown name.
+	/// </summary>
+	private static string DescribeIn(string group, string[] names, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return "No animation name was given for " + group + ".";
+
+		string subject = "Animation name '" + name + "' is ";
+		if (Array.IndexOf(names, name) >= 0)
+			return subject + "in " + group + ".";
+
+		string plain = name.Replace("_", "");
+		foreach (string known in names)
+		{
+			if (string.Equals(known.Replace("_", ""), plain, StringComparison.OrdinalIgnoreCase))
+				return subject + "not in " + group + "; did you mean '" + known + "'? Case and underscores must match.";
+		}
+
+		string others = FindGroups(name);
+		if (others.Length > 0)
+			return subject + "not in " + group + ", but is in " + others + ".";
+
+		return subject + "not in " + group + "; valid names: " + string.Join(", ", names) + ".";
+	}
+
+	private static string FindGroups(string name)
+	{
+		List<string> groups = new List<string>();
+		if (Array.IndexOf(PC.Names, name) >= 0) groups.Add("PC");
+		if (Array.IndexOf(Summon.Names, name) >= 0) groups.Add("Summon");
+		if (Array.IndexOf(Monster.Names, name) >= 0) groups.Add("Monster");
+		if (Array.IndexOf(SummonSM.Names, name) >= 0) groups.Add("SummonSM");
+		return string.Join(", ", groups.ToArray());
+	}
+
 	public class PC
 	{
 		public const string Idle = "Idle";
@@ -51,6 +91,22 @@
 		public const string Shame = "Shame"; 
 		public const string Angry = "Angry"; 
 
+		//Every constant above must be listed here, Describe relies on it
+		internal static readonly string[] Names =
+		{
+			Idle, AttackA01, AttackB01, AttackB02, AttackC01, AttackD01, AttackD02,
+			Die, Knockback01, Appear, Getup, Damage, Roll, Run, Skill01, Stun,
+			Victory01, Victory02,
+			AttackArrowA01, AttackArrowB01, AttackArrowC01, AttackArrowD01,
+			Talk, Smile, Think, Shame, Angry
+		};
+
+		/// <summary>Explains for a log message whether the name is a player animation.</summary>
+		public static string Describe(string name)
+		{
+			return DescribeIn("PC", Names, name);
+		}
+
 
 
 	}
@@ -65,6 +121,15 @@
 		/// </summary>
 		public const string GenerateAct = "Generate_act";
 
+		//Every constant above must be listed here, Describe relies on it
+		internal static readonly string[] Names = { GeneratePre, GenerateAct };
+
+		/// <summary>Explains for a log message whether the name is a summon animation.</summary>
+		public static string Describe(string name)
+		{
+			return DescribeIn("Summon", Names, name);
+		}
+
 
 	}
 
@@ -104,6 +169,20 @@
 		public const string Skill04 = "Skill04";
 
 		public const string Stun = "Stun";
+
+		//Every constant above must be listed here, Describe relies on it
+		internal static readonly string[] Names =
+		{
+			AttackA01, AttackA02, AttackA03, AttackB01,
+			Die, Knockback01, Knockback02, Knockback03, Appear, Getup, Damage,
+			Idle, Ready, Run, Skill01, Skill02, Skill03, Skill04, Stun
+		};
+
+		/// <summary>Explains for a log message whether the name is a monster animation.</summary>
+		public static string Describe(string name)
+		{
+			return DescribeIn("Monster", Names, name);
+		}
 	}
 
     public class SummonSM
@@ -115,5 +194,14 @@
         public const string Intro = "intro";
         public const string Loop = "loop";
         public const string Out = "out";
+
+        //Every constant above must be listed here, Describe relies on it
+        internal static readonly string[] Names = { Intro, Loop, Out };
+
+        /// <summary>Explains for a log message whether the name is in the SummonSM set.</summary>
+        public static string Describe(string name)
+        {
+            return DescribeIn("SummonSM", Names, name);
+        }
     }
 }
